The filter item search list only refreshes when the search text changes. Items added to or removed from the underlying collection afterwards do not show up until the user types again. The list should follow the collection and keep applying the current search text, so users never pick from outdated entries.

The constructor takes an ObservableCollection of IFilterItem, but the pipeline behind _searchResults has a single source, WhenAnyValue on FindText. Find ends in ToList, so every result is a snapshot of _filterItems at the moment the text last changed. If an item arrives afterwards, nothing runs Find again. Take a collection with Red and Green, a FindText of "re" and a match function that does a case-insensitive contains. View holds Red and Green, and after Grey is added it still holds only those two. With the collection as a second source, adding Grey runs Find with "re" again and View becomes Red, Green, Grey. If the collection is then cleared, View becomes empty, where today it would keep showing the old entries.

I want to merge CollectionChanged into the existing chain, mapped to the current FindText, ahead of the Trim step. Both triggers then share the trimming, the match function and the ObserveOn call for the main thread. Handing out _filterItems as a live query instead of a snapshot would run the match function on every read, which the ToList in Find deliberately avoids. Observable.FromEventPattern comes with the System.Reactive.Linq namespace the code already uses, so only System.Collections.Specialized has to be imported for the event types.

WhenAnyValue still emits the starting value, so the initial fill works as before, and a null FindText still reaches the match function as null. CollectionChanged says nothing about an item's IsChecked, so ticking an item does not cause a new search. Each single Add triggers one full search, so filling a large collection item by item after construction costs more than today; I accept that, since filter lists are probably short. The event subscription also lets the collection keep this view model alive. That is harmless if both share a lifetime, which still has to be checked where the view model is created.

Callers will notice that View now also changes after a collection change, not only after typing. The comments that name the text as the only trigger have to mention the collection too. A test should run with an immediate main thread scheduler, set FindText, then add a matching and a non-matching item and expect only the matching one to appear. It should also remove a matching item and expect it to disappear, with FindText untouched throughout.

@@ -1,11 +1,13 @@
 /*
  * Exposes the filter items that match a search text as View, and reads back which items are
- * checked. Each change of FindText is trimmed, tested against every item with the supplied match
- * function, and published on the main thread.
+ * checked. Each change of FindText or of the item collection starts a search: the trimmed text is
+ * tested against every item with the supplied match function, and the matches are published on
+ * the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -29,10 +31,19 @@
         _filterItems = filterItems;
         _findFunc = findFunc;
 
+        // Items added or removed later repeat the search with the current text, so View follows
+        // the collection.
+        var filterItemsChanged = Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                h => _filterItems.CollectionChanged += h,
+                h => _filterItems.CollectionChanged -= h)
+            .Select(_ => FindText);
+
         // WhenAnyValue also emits the starting value, so View is filled during construction. A
         // null FindText reaches the match function as null, because the Trim call is
         // null-conditional.
         _searchResults = this.WhenAnyValue(x => x.FindText)
+            .Merge(filterItemsChanged)
             .Select(filter => filter?.Trim())
             .Select(Find)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -87,8 +98,8 @@
 
     private IEnumerable<IFilterItem> Find(string filter)
     {
-        // ToList takes a snapshot, so the match function runs once per text change rather than on
-        // each read of View.
+        // ToList takes a snapshot, so the match function runs once per text or collection change
+        // rather than on each read of View.
         return _filterItems
             .Where(w => _findFunc.Invoke(w, filter))
             .ToList();
